The steering wheel's Update and Start do their arithmetic by hand. There is an empty `if` whose only job is to fall through to `else`, a two-branch copy of the same turn update, a nested if/else that caps the tilt, a hand-built step-toward-zero for the self-centring, and a centre point assembled from x, width, y and height. All of this makes a short piece of logic hard to read and easy to get wrong when changed. Express each step with Unity's own helpers, keeping every tilt value `EgimiAl` reports exactly as it is today.

The wheel component keeps a tilt in degrees, `direksiyonEgim`, and other code reads it through `EgimiAl`. While a finger holds the wheel, Update turns the finger's position into an unsigned angle from straight up. It adds or subtracts the change from the last frame's angle, depending on which side of the centre the finger is on. It then caps the tilt at plus or minus `maksimumDonusAcisi`. When nothing holds the wheel, the tilt drifts back toward zero at `direksiyonDuzelmeHizi` degrees per second. The logic itself is sound. The way it is written is what I want to tidy.

The dead zone is the clearest case. It reads `if(Vector2.Distance(kordinat, direksiyonMerkez) <= 20.0f){}` followed by an `else` that holds all the real work. That is an empty branch used as a negated condition. The `else` then holds an unbraced nested if/else whose two arms differ only in `-=` versus `+=`. I will turn the condition around to `> 20.0f` and put a braced block under it. Inside, a direction factor `yon` is -1 when the finger is right of the centre and 1 otherwise, and it multiplies `aci - direksiyonEskiEgim` once. The side rule now sits in one line with a comment, not in two nearly identical assignments.

Is that exactly the same arithmetic? Multiplying a float by -1f only flips its sign bit, and `x += -d` gives the same result as `x -= d`. So each frame's tilt is bit-for-bit what it was. Take a finger on the right side that moves from 30 to 45 degrees from up. Today the tilt drops by 15. With the factor it gains -1 times 15, which is the same drop. A finger exactly above or below the centre, where x equals the centre's x, took the `+=` arm before. It still gets a factor of 1, because the test stays a strict `>`.

The cap is the next case: `if(direksiyonEgim > maksimumDonusAcisi) ... else if(direksiyonEgim < -maksimumDonusAcisi)`, again as unbraced nested branches. `Mathf.Clamp(direksiyonEgim, -maksimumDonusAcisi, maksimumDonusAcisi)` says the same thing in one call. With the default limit of 500, a tilt of 512 gives 500 under both forms, -512 gives -500, and 120 passes through unchanged. The two forms only differ if someone sets a negative limit. With -10, the old chain turns a tilt of 0 into -10, and Clamp turns it into 10. A negative maximum turning angle means nothing, so I accept that difference and mention it here rather than guard against it.

The self-centring is the one with the most code for the least idea. It works out `duzelmeMiktari`, snaps to 0 if that step is bigger than the tilt, and otherwise subtracts or adds the step depending on the tilt's sign. That is exactly what `Mathf.MoveTowards(direksiyonEgim, 0f, duzelmeMiktari)` does. It returns the target when the distance is at most the step, and otherwise moves the value one step toward the target. The worked example in the existing comment still holds. At 200 per second and 0.02 s the step is 4, so a tilt of 3 becomes 0 under both versions. A tilt of 10 becomes 6 under both, and -10 becomes -6.

The boundary is the only place where the two comparisons differ. The old code snaps only when the step is strictly larger than the tilt. MoveTowards snaps when the distance is less than or equal to the step. At exact equality, a tilt of 4 with a step of 4, the old code computes 4 - 4 and gets 0, and MoveTowards returns 0 directly. Same result. A zero `Time.deltaTime` leaves the tilt unchanged either way. A negative `direksiyonDuzelmeHizi` behaves differently only when the step is larger than the tilt: the old code snapped to zero, and MoveTowards pushes the value away. A negative return speed is a misconfiguration, so like the negative limit I leave it alone.

I keep the `Mathf.Approximately(0, direksiyonEgim)` guard that wraps the return step. Without it, MoveTowards would also pull a tiny leftover tilt to exactly zero. That is arguably nicer, but it changes what `EgimiAl` can report in that state, and the task is about how the code reads, not what it returns.

In Start the centre is built as `direksiyonKonum.x + width * 0.5f` and `Screen.height - direksiyonKonum.y - height * 0.5f`. `Rect.center` already gives the x and y of the middle. OnGUI already pivots on `direksiyonKonum.center`, so using it here ties the touch-space centre visibly to the same point the texture rotates around. The y still has to be flipped from GUI space into touch space, so it becomes `Screen.height - direksiyonKonum.center.y`, and the comment about the flip stays true. For a 1920 by 1080 screen and a 256 px wheel, the rect starts at x 864 and y 824. The old formula gives a centre of 992 and 128. The new one gives 992 and 1080 - 952, which is also 128.

The rect itself is built with `Screen.height - direksiyonEbat -0`. Subtracting zero does nothing and only makes the reader wonder whether a margin is missing. The comment above it already says the wheel is flush with the bottom edge, so I drop the `-0` and space the `-800` normally. The position is unchanged, and so is the remark about narrow screens, where x goes negative.

`Vector2 kordinat = default(Vector2)` becomes `Vector2.zero`. It is the same value and matches the comment just above, which says the coordinate stays (0,0) when the holding finger is not found. I deliberately do not touch that fallback behaviour, even though it steers toward the screen corner for a frame. Fixing it is a behaviour change and not part of this tidy-up.

I also considered replacing the unsigned angle and side test with `Vector2.SignedAngle`. It looks like the natural idiom, but it is not equivalent. When a finger crosses below the centre, the signed angle jumps from about 180 to about -180. The frame delta would then be near 360 unless wrapped with something like `Mathf.DeltaAngle`. And a crossing above the centre would start counting a real rotation that the current code ignores. Both are changes in how the wheel feels, so they stay out. For the same reason I leave the `foreach` over `Input.touches` and the per-frame `print` as they are.

Other code relies on exact values. The driving tests expect `EgimiAl` to read 0 when idle and -90 after a turn, so for any positive limit and return speed every step above must give the same float as before. A test should pin the main cases. A right-side drag from 30 to 45 degrees should lower the tilt by 15. A drag on the left should raise it by the same amount. A tilt pushed past the limit should read exactly 500 or -500. Releasing from a tilt of 3 with a step of 4 should read 0 after one frame. Releasing from 10 should read 6.

@@ -33,13 +33,13 @@
 		direksiyonTutuluyor = false; //Direksiyonun tutulmadığını varsayarak başlıyoruz
 		// The wheel sits 800 px left of the right-hand wheel slot, flush with the bottom edge. On
 		// screens narrower than about 1056 px x goes negative.
-		direksiyonKonum = new Rect(Screen.width - direksiyonEbat -800 , Screen.height - direksiyonEbat -0, direksiyonEbat, direksiyonEbat);
+		direksiyonKonum = new Rect(Screen.width - direksiyonEbat - 800, Screen.height - direksiyonEbat, direksiyonEbat, direksiyonEbat);
 
 
 		
 		// GUI rects count y from the top and touches from the bottom, so the centre's y is flipped
 		// into touch space.
-		direksiyonMerkez = new Vector2(direksiyonKonum.x + (direksiyonKonum.width * 0.5f), Screen.height - direksiyonKonum.y - (direksiyonKonum.height * 0.5f));
+		direksiyonMerkez = new Vector2(direksiyonKonum.center.x, Screen.height - direksiyonKonum.center.y);
 		direksiyonEgim = 0;
 	}
 	public float EgimiAl() //Direksiyonun eğimini veren fonksiyon (Bu bizim için çok yararlı olacak)
@@ -55,7 +55,7 @@
 		{
 			// If the holding finger is not found this frame, kordinat stays (0,0) and the tilt is
 			// still updated from that point.
-			Vector2 kordinat = default(Vector2);
+			Vector2 kordinat = Vector2.zero;
 			foreach(Touch dokunus in Input.touches) //Tüm Parmakları kontrol et
 			{
 				if(dokunus.fingerId == parmakId) //Direksiyonu tutan parmak mı diye kontrol ediyoruz
@@ -75,18 +75,17 @@
 			
 			// Touches within 20 px of the centre change nothing, which avoids jumps when the angle
 			// is unstable near the centre.
-			if(Vector2.Distance(kordinat, direksiyonMerkez) <= 20.0f){} //Eğer parmak direksiyon merkezinin 20 pixel yakınında ise bir time out noktasına geliyoruz
-			else
-				if(kordinat.x > direksiyonMerkez.x)
-					direksiyonEgim -= aci - direksiyonEskiEgim;
-				else //Direksiyon zaten sığırken dahil bu döneceği açı kadar eğimini artırıyoruz
-					direksiyonEgim += aci - direksiyonEskiEgim;
+			if(Vector2.Distance(kordinat, direksiyonMerkez) > 20.0f)
+			{
+				// A growing angle on the right of the centre turns the wheel the other way, so the
+				// change counts negatively there and positively on the left (and exactly above or
+				// below the centre).
+				float yon = kordinat.x > direksiyonMerkez.x ? -1f : 1f;
+				direksiyonEgim += yon * (aci - direksiyonEskiEgim);
+			}
 			
-			if(direksiyonEgim > maksimumDonusAcisi) //Eğer Eğim maksiumum dönüş açısının üstünde ise kendisine maksimum sınır koyuyoruz
-				direksiyonEgim = maksimumDonusAcisi;
-			else
-				if(direksiyonEgim < -maksimumDonusAcisi) //Eğer Eğim minumunda ise (aşağı kısımda) kendisine minumum sınır koyuyoruz
-					direksiyonEgim = -maksimumDonusAcisi;
+			// Keeps the tilt within plus or minus maksimumDonusAcisi.
+			direksiyonEgim = Mathf.Clamp(direksiyonEgim, -maksimumDonusAcisi, maksimumDonusAcisi);
 			
 			// Stores the raw angle so the next frame only adds the change. Example: 30 then 45
 			// degrees on the left side adds 15.
@@ -112,15 +111,9 @@
 			{
 				var duzelmeMiktari = direksiyonDuzelmeHizi * Time.deltaTime;
 				
-				// Snaps to 0 when a step would overshoot. Example: 200 per second over 0.02 s is
-				// 4, so a tilt of 3 becomes 0.
-				if(Mathf.Abs(duzelmeMiktari) > Mathf.Abs(direksiyonEgim))
-					direksiyonEgim = 0;
-				else
-					if(direksiyonEgim > 0)
-						direksiyonEgim -= duzelmeMiktari;
-					else
-						direksiyonEgim += duzelmeMiktari;
+				// Moves the tilt one step toward 0 and stops on 0 instead of overshooting. Example:
+				// 200 per second over 0.02 s is 4, so a tilt of 3 becomes 0 and a tilt of 10 becomes 6.
+				direksiyonEgim = Mathf.MoveTowards(direksiyonEgim, 0f, duzelmeMiktari);
 			}
 		}
 	}
